The broker change report runs a stored procedure and gives its first result set the name callers look for. Every further result set the procedure returns keeps whatever default name it arrived with. The dataset is meant to be called "BrokChanDataSet", but that name is discarded as soon as the results come back. Callers should be able to find every table, and the dataset itself, under predictable names: the first table as "BrokChanTable", later ones numbered after it, and the dataset as "BrokChanDataSet". Those names should also be available to callers without copying string literals.

ProcessReportData builds eight typed parameters and calls the stored procedure spGetBrokChanReport through dataLibrary.ExecuteDataset. It then sets result.Tables[0].TableName to "BrokChanTable". The comment above that line says the rename exists so callers can find the table by name. That promise covers the first result set only. If the procedure returns a second or third result set, those tables keep whatever name ExecuteDataset gave them. That is probably the data adapter defaults, "Table1", "Table2" and so on. A caller that wants them must rely on position or on those generic names.

The dataset name has a similar gap. The method assigns result = new DataSet("BrokChanDataSet") and, on the very next line, overwrites result with the return value of ExecuteDataset. The named dataset is thrown away unused. The object the caller receives carries whatever name the data library chose, probably the framework default. The code clearly intends the dataset to be called "BrokChanDataSet", but it never is.

I want one place that names everything the report hands back. A small private static helper, NameResultTables, takes the returned DataSet and does three things. It sets DataSetName to "BrokChanDataSet". It names table 0 "BrokChanTable". It names every later table "BrokChanTable" followed by its index, so the second result set becomes "BrokChanTable1" and the third "BrokChanTable2". The names come from two public constants on the class, ReportDataSetName and ReportTableName. Report code can refer to those instead of repeating the literals. The dead new DataSet line goes away, because the helper applies that name to the object that is actually returned. The comment that explained the single rename moves into the helper and is reworded, so it no longer claims that only the first table is renamed.

I considered giving the extra tables descriptive names, such as a summary or count table for the paging parameters @currentPage and @pageSize. Nothing in this code says what a second result set would contain, though, and guessing would bake an assumption about the procedure into the data layer. Numbering after the existing first-table name is neutral. It keeps the first name exactly as callers use it today, and it mirrors how ADO.NET itself numbers tables. I also decided against adding tables when the procedure returns fewer than expected. That would hide a real problem with the procedure behind empty data.

The existing expectation of at least one result set stays. The helper reads reportData.Tables[0] without checking the count first, just as the current line does. A procedure that returns nothing therefore still fails with the same indexer exception. That exception then reaches the same catch blocks, which rethrow it. Setting DataSetName before that access does not change which exception escapes. If ExecuteDataset returned null, the helper would fail on the same kind of null dereference the present line hits.

Renaming happens in index order. That matters because DataTableCollection rejects two tables with the same name. Table 0 goes from its default name to "BrokChanTable" first. Table 1 then goes from "Table1" to "BrokChanTable1", and so on. None of the new names matches a default adapter name still held by a later table, so no rename collides. The index is formatted with int.ToString. That yields plain digits, so the names do not vary with culture in any way that matters here.

Here is an example where the procedure returns a single result set. Today the caller gets a dataset with one table named "BrokChanTable", and the dataset carries the library's default name. Afterwards the table name is the same and the dataset is named "BrokChanDataSet". Here is a second example with two result sets. Today the tables are "BrokChanTable" and probably "Table1". Afterwards they are "BrokChanTable" and "BrokChanTable1", and the dataset is again "BrokChanDataSet". The call through BrokerChangeMaster, which just returns ProcessReportData's result, compiles unchanged and sees the same first table. The new dataset name and the names of any extra tables are the only differences a caller can observe.

Nothing else in the method changes. The parameter order, types, sizes and sources stay as they are, including @OrderBy being filled from the "SortBy" item. So do the qualified procedure name built from DBSettings and the exception handling. The class summary gains a sentence describing the names the results carry, so the documentation matches the behaviour.

A test should pin down four things. It should check the dataset name "BrokChanDataSet" on a returned result. It should check that "BrokChanTable" is the first table's name when one result set comes back. With a stubbed dataset of three tables, it should check that the names are "BrokChanTable", "BrokChanTable1" and "BrokChanTable2" in that order. Finally, it should check that a dataset with no tables still makes ProcessReportData throw rather than return an empty result.

@@ -9,11 +9,23 @@
 {
     /// <summary>
     /// Runs the broker change report through one stored procedure, passing eight typed parameters
-    /// in the order declared below.
+    /// in the order declared below. The returned dataset is named ReportDataSetName; its first
+    /// table is named ReportTableName and any further tables are numbered after it.
     /// </summary>
     public class BrokerChange
     {
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Name given to the dataset returned by the broker change report.
+        /// </summary>
+        public const string ReportDataSetName = "BrokChanDataSet";
+
+        /// <summary>
+        /// Name given to the first result set of the broker change report. Further result sets
+        /// take this name followed by their index, for example BrokChanTable1.
+        /// </summary>
+        public const string ReportTableName = "BrokChanTable";
 
         internal BrokerChange(DataLib dataLib)
         {
@@ -56,11 +68,9 @@
                 // The procedure name is qualified with the database and owner that DBSettings
                 // gives for the database in use.
                 sqlText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetBrokChanReport";
-                result = new DataSet("BrokChanDataSet");
                 result = dataLibrary.ExecuteDataset(connection, CommandType.StoredProcedure, sqlText, parameters);
-                // This expects at least one result set. The first table is renamed so callers can
-                // find it by name.
-                result.Tables[0].TableName = "BrokChanTable";
+                // The dataset and every table in it are renamed so callers can find them by name.
+                NameResultTables(result);
             }
             catch (SqlException)
             {
@@ -81,5 +91,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the report dataset and each of its result sets a predictable name. The first table
+        /// keeps the name callers already use; any further tables are numbered after it in the
+        /// order the procedure returns them.
+        /// </summary>
+        private static void NameResultTables(DataSet reportData)
+        {
+            reportData.DataSetName = ReportDataSetName;
+
+            // This expects at least one result set, so the first table is read without a count check.
+            reportData.Tables[0].TableName = ReportTableName;
+
+            for (int index = 1; index < reportData.Tables.Count; index++)
+            {
+                reportData.Tables[index].TableName = ReportTableName + index.ToString();
+            }
+        }
     }
 }
